The laser is the most expensive thing the owning peer does each physics step, and most of that cost is waste. While the laser is idle it still sends the "beam off" message to every other peer on every step. While the beam rests on a target that has Energy, it sends the same beam position twice. It also reads the stored laser level from PlayerPrefs and looks up the target's components more than once per step. The laser should look and hit exactly as it does today, but with far less network traffic and per-step work.

On the owning peer, FixedUpdate runs the laser branch every physics step whenever weapontype is 1. If Fire2 is not held, the else branch resets the local line and calls networkView.RPC("Draw", RPCMode.Others, Vector3.zero). That happens on every step, even though the other peers already hide the beam after the first such message. The miss branch and the no-power branch behave the same way: each calls Draw(Vector3.zero) locally and sends the off RPC again on every step the condition holds.

The hit path repeats work as well. It calls hit.collider.gameObject.GetComponent<energyfield>() twice, once for the null test and once to call Damage. It then calls GetComponent<Energy>() twice in the same way. Each of the two Damage calls computes 2.5f+PlayerPrefs.GetInt("laser")*0.1f, which is a PlayerPrefs lookup by string. When the target has Energy, the line positions are set a second time and networkView.RPC("Draw", RPCMode.Others, hit.point) is sent a second time with the same point.

Take holding Fire2 on a target with Energy. Today each step costs two Draw RPCs, three GetComponent calls and one PlayerPrefs read, or four and two if the target also has an energyfield. After the change it costs one RPC, two GetComponent calls and no PlayerPrefs read. An idle laser today sends one off RPC on every physics step. After the change it sends one off RPC when the beam stops and then nothing more. Across hold, hold, release, idle, idle, the RPCs today are hit, hit, off, off, off. After the change they are hit, hit, off.

The remote side can already absorb these savings. Draw simply sets shootinglaser and the two line positions from its argument, so applying the same point twice in one step looks the same as applying it once. Repeated off messages only set the line back to Aim.position, which it already sits at. For the traffic I add a private flag recording whether the other peers were last told to show a beam. A small helper sends the off RPC only when that flag is set and then clears it. The hit path sets the flag after its single RPC. The miss, no-power and not-held branches call the helper in place of their direct RPC. The local Draw(Vector3.zero) calls and the local line resets stay, because they are cheap and never leave the machine.

I keep sending the hit position on every step the beam touches something. The owner's ship moves, so hit.point almost always changes from step to step. Skipping repeats of the same point would add a comparison and only rarely save anything. The real waste is the idle stream and the duplicate send, and removing those is enough.

The laser damage becomes a private float that Start computes once as 2.5f+PlayerPrefs.GetInt("laser")*0.1f. It sits next to energamount, which Start already derives from "level1" in the same way. The worked example moves with it: level 5 still gives 3. This means a change to the "laser" key during a match no longer takes effect until the component starts again. Upgrades are probably bought outside a match, and the plasma cost already behaves this way, so the two stay consistent. In the hit path I fetch the collider's GameObject once, keep each component in a local, and call Damage on the local. The order stays as it is: energyfield damage, then the line update and RPC, then Energy damage.

There is one edge case. A peer that connects while the owner's laser is idle no longer gets a repeated off message. It keeps whatever its LineRenderer starts with until the owner fires and releases again. Draw is purely visual and the beam's first use corrects it, so I accept this. Power spending is untouched: the 0.5 per step while held, and the power>1 test. The plasma branches do not use the laser code and are unaffected. The calling setup code in Scenes only assigns fields and keeps working.

A test should drive the owner through the sequence hold on an Energy target, miss, release, idle, idle, hold again. It should count the Draw RPCs and their arguments: one hit per hit step, exactly one off at the first non-hit step after a hit, none while idle, and a fresh hit once the beam touches something again. It should also check that each hit step applies laserdamage exactly once to each component the target carries.

@@ -29,6 +29,10 @@
 	public LineRenderer line;
 	
 	public bool shootinglaser;
+	// Laser damage per step, read once in Start.
+	private float laserdamage;
+	// True while the other peers were last told to show a beam.
+	private bool beamshown;
 
 	void Start()
 	{
@@ -60,6 +64,18 @@
 			bull=this.bullet;
 			break;
 			}
+		}
+		// Damage grows with the stored laser level: level 5 gives 2.5+5*0.1 = 3.
+		laserdamage=2.5f+PlayerPrefs.GetInt("laser")*0.1f;
+	}
+	
+	// Tells the other peers the beam is off, but only once per stop instead of every step.
+	void StopBeam()
+	{
+		if (beamshown)
+		{
+			networkView.RPC("Draw", RPCMode.Others, Vector3.zero);
+			beamshown=false;
 		}
 	}
 	
@@ -134,45 +150,44 @@
 			
 						
 						if (Physics.Raycast(Aim.position, Aim2.position-Aim.position, out hit)) {
-							if (hit.collider.gameObject.GetComponent<energyfield>()!=null)
+							GameObject target=hit.collider.gameObject;
+							energyfield field=target.GetComponent<energyfield>();
+							if (field!=null)
 							{
-								// Damage grows with the stored laser level: level 5 gives
-								// 2.5+5*0.1 = 3.
-								hit.collider.gameObject.GetComponent<energyfield>().Damage(2.5f+PlayerPrefs.GetInt("laser")*0.1f);
+								field.Damage(laserdamage);
 							}
 							line.SetPosition(0, Aim.position);
 							line.SetPosition(1, hit.point);
 							
+							// One beam message per step, even when the target also has Energy.
 							networkView.RPC("Draw", RPCMode.Others, hit.point);
-							if (hit.collider.gameObject.GetComponent<Energy>()!=null)
+							beamshown=true;
+							Energy targetenergy=target.GetComponent<Energy>();
+							if (targetenergy!=null)
 							{
-								
-							line.SetPosition(0, Aim.position);
-							line.SetPosition(1, hit.point);
-							networkView.RPC("Draw", RPCMode.Others, hit.point);
-							hit.collider.gameObject.GetComponent<Energy>().Damage(2.5f+PlayerPrefs.GetInt("laser")*0.1f);
+								targetenergy.Damage(laserdamage);
 							}
 							
 						}
 						else
 						{
-							// A miss draws no beam, here and on the other peers.
+							// A miss draws no beam here; the other peers hear it once when the beam stops.
 							Draw(Vector3.zero);
-							networkView.RPC("Draw", RPCMode.Others, Vector3.zero);
+							StopBeam();
 						}
 						}
 						else
 						{
-							// Without power the beam goes off, here and on the other peers.
+							// Without power the beam goes off here; the other peers hear it once.
 							Draw(Vector3.zero);
-							networkView.RPC("Draw", RPCMode.Others, Vector3.zero);
+							StopBeam();
 						}
 					}
 					else
 					{
 							line.SetPosition(0, Aim.position);
 							line.SetPosition(1, Aim.position);
-							networkView.RPC("Draw", RPCMode.Others, Vector3.zero);
+							StopBeam();
 					}
 					}
 
